A voice gets the special handling in Nuanceansvarlig only when its name matches an entry in SapiNames character for character. A name that differs only in letter case, in stray or doubled spaces, or in how the å in "bokmål" is composed is treated as unknown, and nothing signals that the match was missed. Looking a name up in SapiNames should recognise the listed voice despite such differences. Names that are recognised today must stay recognised, names of other voices must still be refused, and existing callers must keep working unchanged.

SapiNames is a plain List<string>, and its own comment says how it is used: exact, case-sensitive equality through List.Contains, so every name has to appear verbatim. The factory in Stemmeansvarlig asks SapiNames.Contains(voiceName) and builds a Nuanceansvarlig when the answer is true. A false answer is therefore not an error; the voice simply goes elsewhere, by the header comment to the plain SAPI handler. A near miss in spelling is silent, which makes it hard to trace.

The strings themselves invite near misses. They are display names with several words, a parenthesised suffix and, in some, a Norwegian å. Such a name probably reaches the factory from an installed voice or from a stored setting, and neither is bound to use the same capitals, the same spacing or the same Unicode form as the literals here. An å can be one character or an a followed by a combining ring; the two look identical on screen and are unequal to List.Contains.

Take "isak hts (bokmål)" as input. Today it is compared ordinally with "Isak HTS (bokmål)", fails on the first letter, and the result is false. The same happens with "Isak HTS  (bokmål)" with two spaces. With the new lookup, the doubled space collapses to one, case is ignored, and both give true. "Isak HTS" without any suffix gives false before and after, because a missing word is a real difference and not a matter of spelling.

I put the tolerance into the collection and not into the caller. The factory already asks the right question, and the rule for what counts as the same voice belongs beside the names. A separate method here would leave that call on the strict comparison until someone changed it too. So SapiNames becomes a VoiceNameList, a small nested class derived from List<string> with its own Contains. The call in the factory compiles as it stands and binds to the new method, since the field's declared type is the derived class.

A HashSet with a custom comparer is the obvious alternative, and it would express the rule neatly. It would, however, stop SapiNames from being a List<string>, and any code that indexes it or passes it on as a list would break. For a handful of entries a linear scan costs nothing worth saving. The price of deriving is that Contains is hidden, not overridden: a reference typed as List<string> still gets the exact comparison, and so do IndexOf and Remove. I state that in the class comment so that nobody is surprised by it.

For the comparison I use StringComparison.InvariantCultureIgnoreCase. An ordinal comparison that ignores case would still tell the two forms of å apart, and normalising first with string.Normalize throws on malformed Unicode, where the present lookup just returns false. The invariant comparison treats canonically equal sequences as equal and does not depend on the user's regional settings, so a machine set to Norwegian and one set to English give the same answer.

Spacing is handled by splitting on white space, dropping empty pieces and joining with a single space. That covers leading and trailing blanks, tabs and no-break spaces as well as doubled spaces. A null name returns false before any of this, which is what List.Contains answers for a list without null entries. An empty or blank name collapses to the empty string and matches no listed voice.

The looser rule must not make two voices into one. The entries differ in whole words, such as "HTS" against "Enkeltord HTS" or "bokmål" against "nynorsk", never in case or spacing alone, so no name can now match an entry that stands for another voice. The constructor still hands voiceName to the base class exactly as it came in. Whether the base finds the installed voice from a differently spelled name has still to be checked; I do not rewrite the name here, because the spelling received may well be the one SAPI knows.

A test should pin down that every listed name is still found, that variants in lower case, with extra spaces and with a decomposed å are found, and that null, a blank string and a name lacking its suffix are refused. Running the same cases under a Turkish culture would guard the choice of an invariant comparison, because several names contain an i. The comments that promise verbatim matching have to change along with the behaviour.

@@ -3,9 +3,12 @@
  * Stemmeansvarlig routes here instead of the plain SAPI handler. SendFriendCode speaks one XML
  * string to the voice, built from three integer tables appended in the order header, friendHash,
  * footer.
+ * A listed name is recognised whatever its letter case, spacing or Unicode composition; see
+ * VoiceNameList.
  */
 using ElsaNia.Innstillinger;
 using SpeechLib;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -25,10 +28,10 @@
         private static readonly int[] friendHash = { /* FRIEND_HASH_PLACEHOLDER */ };
 
         /// <summary>
-        /// Matched by exact, case-sensitive string equality through List.Contains, so a name must
-        /// appear here verbatim.
+        /// Matched through VoiceNameList.Contains, which overlooks letter case, spacing and Unicode
+        /// composition. Every word of a name, including the suffix in parentheses, must appear here.
         /// </summary>
-        public static List<string> SapiNames = new List<string>
+        public static VoiceNameList SapiNames = new VoiceNameList
         {
             "Nuance Anna (Ixrarel)",
             "Nuance Serena (Ixrarel)",
@@ -42,6 +45,45 @@
             "Isak HTS (bokmål)",
             "Isak HTS (nynorsk)"
         };
+
+        /// <summary>
+        /// A list of voice names where Contains overlooks differences that do not tell two voices
+        /// apart. Only Contains called on this type is tolerant: IndexOf, Remove and calls through
+        /// a List&lt;string&gt; reference still compare exactly.
+        /// </summary>
+        public class VoiceNameList : List<string>
+        {
+            /// <summary>
+            /// Tells whether the given name denotes one of the listed voices.
+            /// </summary>
+            public new bool Contains(string voiceName)
+            {
+                if (voiceName == null)
+                {
+                    return false;
+                }
+
+                string wanted = CollapseSpaces(voiceName);
+                foreach (string listed in this)
+                {
+                    // The invariant comparison also equates an å stored as one character with an
+                    // a followed by a combining ring, which an ordinal comparison would not.
+                    if (string.Equals(CollapseSpaces(listed), wanted,
+                        StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static string CollapseSpaces(string name)
+            {
+                // A null separator array makes Split break on any white space.
+                string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+        }
 
 
         public Nuanceansvarlig(string voiceName, Brukerinnstillinger userSettings)
